The background switcher spells out the same load handling several times. Success and failure each have their own copy of the flip-and-notify code, and assigning an image and clearing it each repeat the subscription bookkeeping on the hidden child. The choice of blur and saturation sits in the middle of the assignment steps. A later change to what happens when a load ends could easily reach one copy and miss another. Each of these rules should be stated once, with no visible difference: same flips, same event, same blur and saturation, same behaviour when no hidden child exists.

The present code has two event handlers, ImageCacheOnFailureLoad and ImageCacheOnSuccessLoad, whose bodies match statement for statement. Each checks that _imageUrl is non-null or _imageCleared is set, resets _imageCleared, calls ShowNext and raises BackgroundImageDisplayed. The comment above the first even says a failed load is handled exactly like a success. So the equality is a rule of the control, not a coincidence, yet the code keeps it only because two copies happen to agree.

The second repetition is the bookkeeping around those handlers. AssignImage removes both from the hidden child, does some work, then adds both back. ClearImage removes both and adds both as well, reading NextImageView afresh for every statement. That makes eight subscription lines for one idea: the child about to load should report to this switcher exactly once. Anyone renaming a handler or adding a step when a load ends has to find all of them.

The third awkward spot is AssignImage itself. Between the detach and the attach it builds a BackgroundTransformation, sets BlurRadius to 0, and overrides blur and saturation for Recommendation images. That is a decision about how an image looks, and it hides the order of the load steps, which is the part that needs care. Taken out, the method reads as a short sequence.

For the handlers I fold both into one method, ImageCacheOnLoadFinished, subscribed to both events. The other option is to keep two thin handlers that forward to a shared method. That would keep the old names, but they are private, and two wrappers that do nothing different would only suggest a distinction that does not exist. Both events already accept a method taking an object and an EventArgs, so the same method fits either one.

For the subscriptions I want two helpers, DetachLoadHandler and AttachLoadHandler, instead of a single one that does both. The reason is order. AssignImage today detaches before it sets Transformation and attaches after it. If a combined helper ran after the transformation was set, a handler left from an earlier load would still be listening during that assignment. I do not know that setting Transformation can raise a load event, so that still has to be checked, but a refactor should not depend on the answer.

A combined helper that ran before the transformation would be wrong in the mirrored way, because the fresh handler would then be listening while the property is set. Keeping the pair separate preserves the quiet interval as it stands. ClearImage has nothing between the two steps, so it simply calls one after the other. That is one line more than a combined helper would need there, and I accept it for the sake of having one vocabulary in both methods.

The detach must stay even though it looks redundant on a child that has never loaded anything. Removing a handler that is not subscribed does nothing in C#, whereas adding one twice makes it run twice. The two children take turns being the hidden one, so the same child is loaded again and again. Without the detach, a child on its second load would flip the switcher twice and end up back on the old picture.

With one method on two events there is a question of whether removal still pairs up correctly. It does, since FailureLoad and SuccessLoad are separate events and each keeps its own subscribers. Taking ImageCacheOnLoadFinished off FailureLoad leaves the SuccessLoad subscription alone. After a detach and an attach the child has one subscription on each, which is what the two handlers give now.

Take an image whose Type is Recommendation. Today AssignImage creates a transformation with BlurRadius 0, then sets BlurRadius to ImageBlur, which is 5, and Saturation to ImageSaturation, which is 2. With CreateTransformation the same two values come back and are assigned to the child at the same point in the sequence. For an image of any other type, or for a null one, the result is BlurRadius 0 with Saturation never set, so the transformation's own default still applies. I keep Saturation untouched in that case instead of writing some neutral number, because I would be guessing at the default.

Now take ClearImage followed by a load that fails. _imageUrl is null and _imageCleared is true, so the failure handler today passes its check, sets _imageCleared to false, calls ShowNext and raises the event. If a further event then arrives with no new assignment, both halves of the condition are false and nothing happens. The merged method has the very same condition and the same three statements in the same order, so both steps come out alike. A load that succeeds takes that path too.

The missing child needs care because the two public methods differ. AssignImage tests for null and quietly does nothing, and it keeps doing so: the remaining test on imageView covers the detach as well, which makes the earlier separate check unnecessary. ClearImage guards only its removals; with a null child it goes on to NextImageView.FailureLoad and throws a NullReferenceException, after _imageUrl and _imageCleared have already been set.

I leave that difference alone. In the new ClearImage the child goes into a local and then to DetachLoadHandler, which fails on the null with the same exception type, and the two fields have been written by then just as before. Making ClearImage silent might be friendlier, but it would leave _imageCleared pending with no load under way, and that is a decision about behaviour, not a tidy-up. Reading NextImageView once is safe, because nothing between the present reads flips the switcher.

A small shift is that AssignImage resets _imageCleared just before the detach instead of just after it. Nothing can observe this, as unsubscribing raises no event and the flag is only consulted when one fires. Several comments speak of handlers in the plural, on _imageUrl, on _imageCleared, and on AssignImage and ClearImage, so their wording has to follow. The note on why removal comes first belongs with DetachLoadHandler, where it covers both callers.

A test should pin the outcomes, not the helpers. Loading twice into the same child and finishing once should give one flip and one BackgroundImageDisplayed. Success and failure should each give that same result, both after an assignment and after ClearImage. A Recommendation image should reach the child with blur 5 and saturation 2, and any other with blur 0. Last, with no hidden child, AssignImage should return without effect while ClearImage still throws. These need real Android views, so they are probably device tests.

@@ -27,14 +27,14 @@
         private const int ImageBlur = 5;
         private const int ImageSaturation = 2;
         /// <summary>
-        /// Last image set through ImageUrl, null after ClearImage. The load handlers only flip
+        /// Last image set through ImageUrl, null after ClearImage. The load handler only flips
         /// views when this is non-null or a clear is pending.
         /// </summary>
         private BackgroundImage _imageUrl;
         private Context _context;
         /// <summary>
         /// Set by ClearImage so its load still flips views though _imageUrl is null; reset by the
-        /// load handlers and by AssignImage.
+        /// load handler and by AssignImage.
         /// </summary>
         private bool _imageCleared;
         public event EventHandler BackgroundImageDisplayed;
@@ -80,20 +80,10 @@
         }
 
         /// <summary>
-        /// A failed load is handled exactly like a success: the switcher still flips and raises the
-        /// event.
+        /// Runs for both load events. A failed load is handled exactly like a success: the switcher
+        /// still flips and raises the event.
         /// </summary>
-        private void ImageCacheOnFailureLoad(object sender, EventArgs eventArgs)
-        {
-            if (_imageUrl != null || _imageCleared)
-            {
-                _imageCleared = false;
-                ShowNext();
-                BackgroundImageDisplayed.SafeInvoke(this, new EventArgs());
-            }
-        }
-
-        private void ImageCacheOnSuccessLoad(object sender, EventArgs eventArgs)
+        private void ImageCacheOnLoadFinished(object sender, EventArgs eventArgs)
         {
             if (_imageUrl != null || _imageCleared)
             {
@@ -104,19 +94,30 @@
         }
 
         /// <summary>
+        /// Makes the child report the end of its load, whether it succeeds or fails.
+        /// </summary>
+        private void AttachLoadHandler(CacheImageView imageView)
+        {
+            imageView.FailureLoad += ImageCacheOnLoadFinished;
+            imageView.SuccessLoad += ImageCacheOnLoadFinished;
+        }
+
+        /// <summary>
+        /// Called before every AttachLoadHandler, so that each event carries the handler at most
+        /// once although the same child is loaded many times.
+        /// </summary>
+        private void DetachLoadHandler(CacheImageView imageView)
+        {
+            imageView.FailureLoad -= ImageCacheOnLoadFinished;
+            imageView.SuccessLoad -= ImageCacheOnLoadFinished;
+        }
+
+        /// <summary>
         /// Loading into the hidden child keeps the current image on screen until the new one
-        /// finishes, when a handler calls ShowNext.
+        /// finishes, when the load handler calls ShowNext.
         /// </summary>
         public void AssignImage(BackgroundImage backgroundImage)
         {
-            if (NextImageView != null)
-            {
-                // Removing the handlers first leaves at most one pair on the child, since
-                // AssignImage can run many times on the same view.
-                NextImageView.FailureLoad -= ImageCacheOnFailureLoad;
-                NextImageView.SuccessLoad -= ImageCacheOnSuccessLoad;
-            }
-
             var imageView = NextImageView;
 
             if (imageView != null)
@@ -124,21 +125,10 @@
                 // A new assignment cancels any pending clear.
                 _imageCleared = false;
 
-                var transformation = new BackgroundTransformation(_context)
-                {
-                    BlurRadius = 0
-                };
-
-                if (backgroundImage != null && backgroundImage.Type == BackgroundImageType.Recommendation)
-                {
-                    transformation.BlurRadius = ImageBlur;
-                    transformation.Saturation = ImageSaturation;
-                }
-
-                imageView.Transformation = transformation;
-
-                imageView.FailureLoad += ImageCacheOnFailureLoad;
-                imageView.SuccessLoad += ImageCacheOnSuccessLoad;
+                // The handler stays detached while the transformation is being set.
+                DetachLoadHandler(imageView);
+                imageView.Transformation = CreateTransformation(backgroundImage);
+                AttachLoadHandler(imageView);
                 // A missing image or URL is passed on as an empty string, never null.
                 imageView.ImageUrl = backgroundImage != null && backgroundImage.Url != null
                     ? backgroundImage.Url.OriginalString
@@ -148,23 +138,37 @@
 
         /// <summary>
         /// Drops the current URL and loads the resource resId into the hidden child; _imageCleared
-        /// lets the handlers flip even though _imageUrl is now null.
+        /// lets the load handler flip even though _imageUrl is now null.
         /// </summary>
         public void ClearImage(int resId)
         {
             _imageUrl = null;
             _imageCleared = true;
 
-            if (NextImageView != null)
+            var imageView = NextImageView;
+            DetachLoadHandler(imageView);
+            AttachLoadHandler(imageView);
+            imageView.LoadImage(resId);
+        }
+
+        /// <summary>
+        /// Recommendation images are blurred and saturated; any other image, or none, gets blur 0
+        /// and keeps the transformation's default saturation.
+        /// </summary>
+        private BackgroundTransformation CreateTransformation(BackgroundImage backgroundImage)
+        {
+            var transformation = new BackgroundTransformation(_context)
             {
-                NextImageView.FailureLoad -= ImageCacheOnFailureLoad;
-                NextImageView.SuccessLoad -= ImageCacheOnSuccessLoad;
+                BlurRadius = 0
+            };
+
+            if (backgroundImage != null && backgroundImage.Type == BackgroundImageType.Recommendation)
+            {
+                transformation.BlurRadius = ImageBlur;
+                transformation.Saturation = ImageSaturation;
             }
 
-            NextImageView.FailureLoad += ImageCacheOnFailureLoad;
-            NextImageView.SuccessLoad += ImageCacheOnSuccessLoad;
-
-            NextImageView.LoadImage(resId);
+            return transformation;
         }
 
         private void EnsureImageIsAssigned(object sender, ViewAttachedToWindowEventArgs e)
